A date and time set for the controller can wait a long time before it is handed over, and it is then handed over exactly as entered, so the controller clock ends up behind by the wait. Whoever collects the pending value should be able to ask for it moved forward by the full minutes it has waited. Collecting it the existing way must give the same values as today.

SetNewDateAndTimeForController copies hour, minute, day, month and year into fields and raises m_NewDateAndTimeAvailable. Nothing records when that happened. The value is a moment on a running clock, though, and it is only right at the instant it is entered. TcpConnection checks the flag and then takes the values, so a time entered while no connection is up probably waits until there is one. If someone enters 13:45 on 24.12.2026 and the value is collected ten and a half minutes later, the array is still 13, 45, 24, 12, 2026, and the controller starts ten minutes slow with no hint that anything is off.

The missing fact is the elapsed time, so the setter has to start measuring it, just before it raises the flag. I prefer a Stopwatch to a remembered DateTime.Now because the panel's own clock may well be corrected at about the same moment, and a difference between two wall-clock readings would then include that correction. A fresh Stopwatch on every set also means that a second entry replacing an unsent one counts from its own moment.

The adjustment should be something the caller asks for. Callers of the parameterless GetNewDateAndTimeForController get back what was set, and a test compares the two arrays directly, so I leave that form alone and put a bool parameter on an overload. The overload calls the existing method for the hand-over, which keeps the array order and the clearing of the flag in one place. It has to read the flag before that call, since afterwards it can no longer tell a pending value from one already collected. With nothing pending, the stored values come back unshifted, which also covers the case where nothing was ever set and there is no Stopwatch yet.

For the arithmetic I use DateTime, so hour, day, month and year roll over properly. With 23, 59, 31, 12, 2026 and a wait of two minutes ten seconds, the adjusted result is 0, 1, 1, 1, 2027, while the plain call still gives 23, 59, 31, 12, 2026. The 13:45 example becomes 13, 55, 24, 12, 2026. Only full minutes count, because the five values carry no seconds, so a wait under a minute changes nothing. The setter does not check ranges, so something like day 31 in month 2 can be stored. DateTime rejects that with ArgumentOutOfRangeException, and since the flag is already down by then, letting it escape would lose the entry. Returning the values as set matches what the plain call does with them.

Tests should pin that an immediate adjusted call returns the entered values and lowers the flag, that passing false equals the plain call, that a second adjusted call returns the stored values, and that an impossible date comes back untouched. The rollover needs a real wait of over a minute, so it is better suited to a slow or manual check. TcpConnection uses the plain call and keeps sending unadjusted values until it passes true, which is a separate step.

@@ -53,6 +53,8 @@
         private int m_Time_Month;
         private int m_Time_Year;
         private bool m_NewDateAndTimeAvailable = false;
+        // Runs since the last new time and date was set. Independent of changes to the system clock.
+        private System.Diagnostics.Stopwatch m_WaitingTime = null;
 
 
         public bool NewDateAndTimeAvailabe()
@@ -72,7 +74,35 @@
             m_Time_Day = dateAndTime[2];
             m_Time_Month = dateAndTime[3];
             m_Time_Year = dateAndTime[4];
+            m_WaitingTime = System.Diagnostics.Stopwatch.StartNew();
             m_NewDateAndTimeAvailable = true;
+        }
+
+        /// <summary>
+        /// Hands over the stored values like the overload without a parameter. If addWaitingTime is
+        /// true and new values are pending, they are moved forward by the full minutes that have
+        /// passed since they were set. Values that form no valid date are returned as they were set.
+        /// </summary>
+        public int[] GetNewDateAndTimeForController(bool addWaitingTime)
+        {
+            // Must be read first, the call below lowers the flag.
+            bool isPending = m_NewDateAndTimeAvailable;
+            int[] param = GetNewDateAndTimeForController();
+            if (!addWaitingTime || !isPending)
+            {
+                return param;
+            }
+
+            try
+            {
+                System.DateTime moved = new System.DateTime(param[4], param[3], param[2], param[0], param[1], 0);
+                moved = moved.AddMinutes((int)m_WaitingTime.Elapsed.TotalMinutes);
+                return new int[] { moved.Hour, moved.Minute, moved.Day, moved.Month, moved.Year };
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                return param;
+            }
         }
 
         /// <summary>
